When a trip card shows an unexpected state, nothing explains how that state was reached. The default status comes out of several unrelated situations: the first flight has no status, check-in is open but nothing matches, nobody is checked in, the last flight is in a state that is not handled, or the trip is still upcoming. A card judged only by scheduled arrival is just as silent. For all these cases, please have the diagnostic output say which status was chosen, for which trip and segment, and why. It should hold no passenger details or confirmation codes, and card results must not change.

GetTripStatus picks one status for the card, and the answer is all that leaves it. When the first flight has no status it returns defaultStatus at once, and every path that matches no later rule falls through to the return of defaultStatus at the bottom. A wrong-looking card therefore gives no hint whether data was missing, check-in was open without a match, or the trip simply lies in the future. Those call for quite different investigations.

The second silent spot is the guess from the schedule. When there is no live status, hasFlightDateForSegment is compared with DateTime.UtcNow, and the card becomes either fully checked in or deplaned. If no scheduled arrival is found, the comparison with null is false, so the card reports deplaned exactly as it would for a flight whose arrival time has passed. A gap in the data and a normal outcome look the same from outside.

I want each reason recorded in the branch that already knows it. A single message beside the last return would be shorter, but it would have to call CanCheckIn and IsUpcoming again to work out which way the code went. Those answers probably depend on the clock, so a second call could disagree with the decision it is meant to explain. Writing in the branch avoids that, and it needs only an else for the case where nobody is checked in and another for the segment that is still upcoming.

For output I use Trace from System.Diagnostics. This is a static class with no injected logger, and the trace listeners need no service lookup, so the diagnostics add no new dependency on a running application. A small helper, TraceStatusDecision, keeps the message shape uniform. It carries Conditional("TRACE"), so in a build without that symbol both the call and the building of its text disappear. Whether the release configuration of the app defines TRACE, and where its listeners write on a device, still has to be checked.

Take a last flight with no live status, a scheduled arrival of 18:00 UTC, no baggage claim and a current time of 19:00 UTC. Today the result is DeplanedWithoutBaggage and nothing is written. Afterwards the result is the same, and the message gives that status and says the last flight has no live status and was scheduled to arrive at 18:00. At 17:00 the result stays FullyCheckedIn, and the message says the arrival is still ahead. With no scheduled arrival at all, the result is again DeplanedWithoutBaggage, but the message says that no arrival was found, which separates it from the first case.

The deplaned choice in that branch currently sits in two nested returns. I put it in one local, deplanedStatus, so that the traced value and the returned value cannot drift apart. The baggage test itself is unchanged: true gives DeplanedWithBaggage and false gives DeplanedWithoutBaggage.

Some details need care. The message for open check-in includes the first flight's status, since that status may itself be why no rule matched. The message for an unhandled last flight comes after the Arrived and Landed test, where both of those have already returned, so it only ever names a state that test lets through. The text carries the trip and segment ids and leaves out names and the confirmation code, because device logs are easily shared. The ids are printed as they are, so it is worth confirming that a trip id is not itself sensitive.

A test can attach a listener to Trace.Listeners and pin down one message for each of the covered paths, together with the returned status. The most useful pair is a passed arrival against a missing one: the same status, different reasons. A further check should confirm that the confirmation code never appears in the text. The messages are meant for people, so tests should look for the status and a key phrase and not fix the whole sentence.

@@ -14,6 +14,7 @@
 using SyneRen.ViewModels.FlightStatus;
 using SyneRen.ViewModels.More;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using SyneRen.Core.Models.Trips;
 using SyneRen.Extensions;
 using SyneRen.Core.Interfaces.CheckIn;
@@ -98,6 +99,7 @@
         // returned.
         if (firstFlightStatus == null)
         {
+            TraceStatusDecision(trip, segment, defaultStatus, "the first flight has no status");
             return defaultStatus;
         }
 
@@ -157,6 +159,10 @@
                     }                  
                 }
             }
+
+            // Either the first flight is not in an open state or no boarding pass can be shown.
+            TraceStatusDecision(trip, segment, defaultStatus,
+                $"check-in is open and the first flight is {firstFlightStatus.FlightStatus}, but no check-in rule matched");
         }
         else if (!segment.CanCheckIn(trip) && !segment.IsUpcoming())
         {
@@ -174,18 +180,17 @@
                             .GetLastArrivalFlight()?.ScheduledArrival.UtcDateTime;
                         if (hasFlightDateForSegment > DateTime.UtcNow)
                         {
+                            TraceStatusDecision(trip, segment, TripStatus.FullyCheckedIn,
+                                $"the last flight has no live status and its scheduled arrival {hasFlightDateForSegment:u} is still ahead");
                             return TripStatus.FullyCheckedIn;
                         }
                         else
                         {
-                            if (hasBaggageClaim is true)
-                            {
-                                return TripStatus.DeplanedWithBaggage;
-                            }
-                            else
-                            {
-                                return TripStatus.DeplanedWithoutBaggage;
-                            }
+                            var deplanedStatus = hasBaggageClaim ? TripStatus.DeplanedWithBaggage : TripStatus.DeplanedWithoutBaggage;
+                            TraceStatusDecision(trip, segment, deplanedStatus, hasFlightDateForSegment == null
+                                ? "the last flight has no live status and no scheduled arrival was found"
+                                : $"the last flight has no live status and was scheduled to arrive at {hasFlightDateForSegment:u}");
+                            return deplanedStatus;
                         }
                     }
                 }
@@ -212,9 +217,30 @@
                         return TripStatus.DeplanedWithoutBaggage;
                     }
                 }
+
+                TraceStatusDecision(trip, segment, defaultStatus,
+                    $"the last flight is {lastFlightStatus.FlightStatus}, which no rule covers");
             }
+            else
+            {
+                TraceStatusDecision(trip, segment, defaultStatus, "check-in is not open and no passenger is checked in");
+            }
+        }
+        else
+        {
+            TraceStatusDecision(trip, segment, defaultStatus, "check-in is not open and the segment is still upcoming");
         }
 
         return defaultStatus; // Default state
     }
+
+    /// <summary>
+    /// Writes the chosen status and the reason for it to the trace listeners. Only ids are
+    /// written, never passenger details or the confirmation code.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceStatusDecision(Trip trip, Segment? segment, TripStatus status, string reason)
+    {
+        Trace.WriteLine($"Trip {trip.Id}, segment {segment?.Id}: {status} because {reason}.", nameof(GetTripStatus));
+    }
 }
